When the age, gender or region checkbox in the intelligent-expansion control is greyed out, nothing tells the user why, so it looks broken. Hovering over a greyed-out box should show a short Chinese hint saying which targeting has to be set first. The hint should go away once the box is usable again. When each box is enabled or disabled must stay as it is.

The three assignments at the end of the targeting check copy HasAgeDate, HasGenderData and HasAreaData straight into IsEnabled on the matching checkbox, and that is all the user gets. A false flag greys the box without a word. The flags probably come from the age, gender and region settings elsewhere in the host form, so the cause can sit well away from the box it affects. The knowledge is there at the moment the box is disabled; it is just never put on screen.

A tooltip on the box itself suits this best. A message box would interrupt someone who has only opened the switch, and if the same check also runs while the value is being collected, it would pop up then too. An extra text label would mean changing the layout. A tooltip needs no new markup and sits where the user is already pointing. WPF does not show tooltips on disabled elements by default, though, so ToolTipService.SetShowOnDisabled has to be turned on for all three boxes. That is a fixed property of each box, so I do it once in the constructor, beside the Checked subscription.

The hint has to follow the enabled state exactly, so I set both in one small helper, SetBoxState, which takes the box, its flag and the hint text. With HasAgeDate false, the present lines leave JwCheckBox_Age disabled and silent; the new ones leave it disabled with the hint 请先设置有效的年龄定向，才能使用智能年龄. With HasAreaData true, JwCheckBox_Region is enabled in both cases, and the helper also sets its ToolTip to null, so a hint from an earlier pass does not linger after the user has fixed the targeting.

The wording says "valid" targeting on purpose. A flag may be false because nothing was restricted, because a lookup failed, or because a null delegate left it at an old value, and one sentence that is right in every case beats a precise one that is sometimes wrong. Telling the cases apart would mean carrying a reason next to each flag, which is more than this need calls for. Unchecking the switch still leaves disabled boxes disabled until it is next checked, and the hint simply stays with them, which still matches their disabled state. One thing still has to be checked: if the markup already gives any of these boxes its own tooltip, the helper would overwrite it.

A test should run the check with each flag false in turn and assert that only the matching box is disabled and carries its own hint, then run it again with the flag true and assert that the box is enabled and its ToolTip is null. It should also assert that ToolTipService.GetShowOnDisabled returns true for all three boxes, because without that the hint exists but never appears. IsEnabled still receives the same flag values as before, so anything that reads it gets the same answer.

@@ -51,6 +51,11 @@
             // Only the Checked event is handled. Unchecking the switch leaves disabled boxes
             // disabled until the next check or GetValue.
             MyJwButtonSwitch.Checked += this.JwButtonSwitch_Checked;
+
+            // WPF hides tooltips on disabled elements by default, and the hints are only needed there.
+            ToolTipService.SetShowOnDisabled(JwCheckBox_Age, true);
+            ToolTipService.SetShowOnDisabled(JwCheckBox_Gender, true);
+            ToolTipService.SetShowOnDisabled(JwCheckBox_Region, true);
         }
 
         /// <summary>
@@ -119,10 +124,23 @@
                 }
             }
 
-            // Enabled state comes from the flags, including stale flags left by a null delegate.
-            JwCheckBox_Age.IsEnabled = HasAgeDate;
-            JwCheckBox_Gender.IsEnabled = HasGenderData;
-            JwCheckBox_Region.IsEnabled = HasAreaData;
+            // Enabled state and hint come from the flags, including stale flags left by a null delegate.
+            SetBoxState(JwCheckBox_Age, HasAgeDate, "请先设置有效的年龄定向，才能使用智能年龄");
+            SetBoxState(JwCheckBox_Gender, HasGenderData, "请先设置有效的性别定向，才能使用智能性别");
+            SetBoxState(JwCheckBox_Region, HasAreaData, "请先设置有效的地域定向，才能使用智能地域");
+        }
+
+        /// <summary>
+        /// 设置选项是否可用，禁用时用提示说明原因
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="hasData"></param>
+        /// <param name="disabledHint"></param>
+        private static void SetBoxState(FrameworkElement box, bool hasData, string disabledHint)
+        {
+            box.IsEnabled = hasData;
+            // An enabled box carries no hint, so one left by an earlier pass is removed.
+            box.ToolTip = hasData ? null : disabledHint;
         }
 
         public Result<SDK.Feed.Kuaishou.Model.IntelliExtend> Result { get; private set; } = new Result<SDK.Feed.Kuaishou.Model.IntelliExtend>();
